The trend panel places alarm lines with different arithmetic from the curve. With a range of 0 to 0.05, an alarm level and a sample of the same value sit at visibly different heights. Ranges narrower than about 0.01 show no alarm lines or curve at all. Large ranges push the lines to wrong places or make painting fail with an overflow, and a sample very far outside a narrow range can fail too.

A level and a sample of equal value should share one height for any usable range. Empty or inverted ranges should still show only the grid. Existing alarm lines may move by a pixel.

The panel has two ways of turning a measured value into a vertical position. Samples go through decimal arithmetic in setvalue and again in vtp: the distance from iVh, times yheight, divided by the range, then Convert.ToInt32. The alarm levels in wavepaint take another route. Everything is multiplied by 100, squeezed into int, and the rest is integer arithmetic. The two agree to within a pixel for a comfortable range such as 0 to 100 with whole-number levels, which is probably why the split is easy to miss.

The factor of 100 fixes the resolution at two decimal places. Take a range of 0 to 0.05 on a panel 100 pixels high, with an alarm level of 0.025. At present vMax is 5, the level becomes decimal.ToInt32(2.5), which is 2, and the line lands at (5-2)*100/5, or 60. A sample of 0.025 lands at 50. An operator watching the curve sees it reach the level ten pixels away from the line that stands for it, so the display is misleading precisely where it matters.

The same scaling decides whether anything is drawn. The test is vMax>vMin after both ends are converted, so a range of 0 to 0.004 becomes 0 against 0 and is treated as empty. The curve sits inside that block along with the alarm lines, so both vanish, although setvalue and vtp consider the range perfectly good because they compare iVh and iVl directly.

At the other end the ints are too small. With a range of 0 to 200000, a level of 150000 and a height of 500, the product is 5000000*500, or 2500000000, which does not fit in an int. Unless the project is built with overflow checking, it wraps to -1794967296, and dividing by 20000000 gives -89. The line is drawn above the panel and is simply not seen, when it belongs at 125. Nothing signals the mistake.

Larger still, the conversion itself fails. An upper end of 30000000 gives 3000000000 after scaling, and Convert.ToInt32 throws an OverflowException while the panel is painting. The alarm levels have the same exposure through decimal.ToInt32. A painting routine is a bad place for that, since each repaint would fail again.

I considered widening the ints to long, or using a larger factor than 100. Long cures the overflow but keeps the two-decimal resolution, and a larger factor only moves the point at which narrow ranges collapse. Neither removes the real cause, which is that two formulas answer one question. The sample formula already works in decimal and needs no scaling factor, so I make it the only one: a small method, valuetoy, that setvalue, vtp and the alarm drawing all call.

With that in place the range test in wavepaint becomes a direct comparison of iVh and iVl, the same condition that already stands in front of the calculation in setvalue. An empty or inverted range still fails it and still leaves only the grid. I keep the check with the callers rather than moving it into valuetoy, because setvalue falls back to a y of 0 and the method should not have to invent an answer for a range that has none. Its comment states that it expects a valid range and an up-to-date yheight.

The four alarm lines differ only in colour and level, so I give them one helper, alarmline, which asks valuetoy for the height, creates its pen, draws across the width and disposes the pen. The eight intermediate assignments in wavepaint go away, and so do the four alarm pens it has to declare, create and dispose. The calls stay in the same order and keep the same colours, so where two lines coincide the same one ends up on top.

Accepting narrow ranges brings one consequence I have to deal with. A level far outside such a range maps to an enormous coordinate. The sample path already has this weakness: with a range of 0 to 0.004 and a height of 120, a sample of 100000 works out at about -2999999880, which is below what an int can hold, so Convert.ToInt32 throws. Sending the alarm levels through the same formula without a limit would bring that failure into painting.

So valuetoy limits the result to 100000 pixels either side of zero before converting it. That is far beyond any real panel height, so such a point stays off the panel. I do not want to limit to the panel edges, because a curve segment running to an off-panel sample would then change its slope and the excursion would look as if it stopped at the border. At 100000 pixels the segment is so steep that moving its far end makes no visible difference, and drawing code gets a coordinate of reasonable size. In the example the sample now ends at -100000 rather than raising an exception.

There is one small visible effect on ordinary ranges. The present alarm code truncates in its integer division, while samples are rounded. With a range of 0 to 100, a height of 125 and a level of 33, the exact position is 83.75: the line is at 83 today and a sample of 33 is at 84. Afterwards both are at 84. Moving the line is the right direction, since the curve is the measurement and should not shift to suit its marker. Levels at the ends of the range still map to 0 and to the full height.

Callers need no changes. I know that gbWave passes its range through MaxLc and MinLc and sets all four alarm levels, and that the trend tests use a 200 by 100 panel with a range of 0 to 100. At that height and range, whole-number levels divide exactly, so their lines stay where they are, and the samples keep the formula they already have.

A test can render the panel to a bitmap and look for the alarm colours. I would pin the 0 to 0.05 case at row 50, the 0 to 200000 case at row 125 with a height of 500, and a range of 0 to 0.004 showing a curve at all. A range up to 30000000 should paint without an exception. An inverted range should still show only the grid, and a sample of 100000 against 0 to 0.004 should be accepted. The other alarm levels have to be kept away from the row under test, because a later line can cover an earlier one.

One limit remains. Values close to the maximum of decimal itself can still overflow when multiplied by the height, as they can for samples now. No measured quantity should come near that, and reordering the division to avoid it could disturb the rounding of existing points, so I leave the order of operations alone.

@@ -379,53 +379,32 @@
 		}
 		private void wavepaint()
 		{
-			///量程上下限转换值
-			int vMax,vMin ;
 			int pw1;	///当前一次更新线序号
 			int pw2;	///下一次更新线序号
 			int pw0;	///上一次更新线序号
 			int pw;
-			Pen penWave,penPoint,penAlarmMax,penAlarmMin,penpAlarmMax,penpAlarmMin;
-			penAlarmMax = null;	///MainAlarmMax  范围警线光点颜色
-			penAlarmMin = null;	///MainAlarmMin  范围警线光点颜色
-			penpAlarmMax = null;
-			penpAlarmMin = null;
+			Pen penWave,penPoint;
 			pw = liVlineCount * giPpunit ;///总保存数据
 			penWave = null;
 			penPoint = null;
 			
-			int alarmMax,alarmMin,palarmMax,palarmMin;
-
 			penWave = new Pen(Color.Yellow,2);
 			penPoint = new Pen(Color.Red,2);
-			penAlarmMax = new Pen(Color.Red,1);
-			penAlarmMin = new Pen(Color.Aqua,1);
-			penpAlarmMax= new Pen(Color.Magenta,1);
-			penpAlarmMin = new Pen(Color.DodgerBlue,1);
 			
 			///转换量程到显示区	
-			vMax=Convert.ToInt32(100*this.iVh);
-			vMin=Convert.ToInt32(100*this.iVl);
-			// An empty or inverted range draws only the grid.
-			if (vMax>vMin)
+			// An empty or inverted range draws only the grid. The ends are compared unscaled, as
+			// setvalue and vtp compare them, so a very narrow range is still drawn.
+			if (this.iVh>this.iVl)
 			{
 				//画功能区尺寸
 				this.xwidth = this.Width;
 				this.yheight = this.Height;
 			
-				alarmMax=decimal.ToInt32(100*this.dAlarmMax);
-				alarmMin=decimal.ToInt32(100*this.dAlarmMin);
-				alarmMax=(vMax-alarmMax)*yheight/(vMax-vMin);
-				alarmMin=(vMax-alarmMin)*yheight/(vMax-vMin);
-
-				palarmMax=decimal.ToInt32(100*this.dpAlarmMax);
-				palarmMin=decimal.ToInt32(100*this.dpAlarmMin);
-				palarmMax=(vMax-palarmMax)*yheight/(vMax-vMin);
-				palarmMin=(vMax-palarmMin)*yheight/(vMax-vMin);
-				this.g.DrawLine(penAlarmMax,0,alarmMax,xwidth,alarmMax);
-				this.g.DrawLine(penAlarmMin,0,alarmMin,xwidth,alarmMin);
-				this.g.DrawLine(penpAlarmMax,0,palarmMax,xwidth,palarmMax);
-				this.g.DrawLine(penpAlarmMin,0,palarmMin,xwidth,palarmMin);
+				// Where levels coincide, the line drawn last is the one that shows.
+				this.alarmline(Color.Red,this.dAlarmMax);
+				this.alarmline(Color.Aqua,this.dAlarmMin);
+				this.alarmline(Color.Magenta,this.dpAlarmMax);
+				this.alarmline(Color.DodgerBlue,this.dpAlarmMin);
 			
 			
 				//如果采样数据多于一次则分别绘制两部分曲线
@@ -473,16 +452,25 @@
 			}
 			penWave.Dispose();
 			penPoint.Dispose();
-			penAlarmMax.Dispose();
-			penAlarmMin.Dispose();
-			penpAlarmMax.Dispose();
-			penpAlarmMin.Dispose();
+		}
+		/// <summary>
+		/// Draws one alarm level across the panel, at the height a sample of the same value has.
+		/// Like valuetoy, it needs iVh above iVl.
+		/// </summary>
+		private void alarmline(Color lineColor,decimal dLevel)
+		{
+			int iy;
+			Pen penAlarm=null;
+
+			iy=this.valuetoy(dLevel);
+			penAlarm = new Pen(lineColor,1);
+			this.g.DrawLine(penAlarm,0,iy,xwidth,iy);
+			penAlarm.Dispose();
 		}
 		///采样有效数据后更新显示数值
 		private void setvalue()
 		{
 			int pw, ix, iy ;
-			decimal yh;
 			///总保存数据
 			pw=liVlineCount * giPpunit ;
 			// giWaven counts the stored samples and stops at pw, though after a wrap slot pw holds
@@ -506,11 +494,8 @@
 			//转换量程到显示区
 			if(this.iVh>this.iVl)
 			{
-				// Top is iVh, bottom iVl: range 0..100, height 120 and value 25 give
-				// (100-25)*120/100 = 90. Convert.ToInt32 rounds halves to even; out-of-range
-				// values land off the panel.
-				yh=(this.iVh-this.dValue)*yheight/(this.iVh-this.iVl);
-				iy=System.Convert.ToInt32(yh);
+				// Out-of-range values land off the panel.
+				iy=this.valuetoy(this.dValue);
 			}
 			// Value and point go into the same slot so vtp can rebuild the point later.
 			this.iaWave[giWavewn]=this.dValue;
@@ -540,11 +525,37 @@
 			frmdata.giWaven=giWaven;
 			frmdata.giWavewn=giWavewn;
 		}
+		/// <summary>
+		/// Vertical position of a value on the panel: iVh is at y = 0 and iVl at y = yheight.
+		/// Samples and alarm levels both go through here, so equal values share one height.
+		/// Call it only while iVh is above iVl, and after yheight has been set.
+		/// </summary>
+		private int valuetoy(decimal dLevel)
+		{
+			// Far beyond any panel height, yet small enough to convert and to draw.
+			const int yLimit = 100000;
+			decimal yh;
+
+			// Range 0..100, height 120 and value 25 give (100-25)*120/100 = 90. The sum stays in
+			// decimal, so neither a large range nor a very narrow one loses the position.
+			yh=(this.iVh-dLevel)*yheight/(this.iVh-this.iVl);
+			// A value very far outside the range is held at the limit. It stays off the panel,
+			// and a curve segment towards it is so steep that its visible part does not change.
+			if(yh>yLimit)
+			{
+				yh=yLimit;
+			}
+			if(yh<-yLimit)
+			{
+				yh=-yLimit;
+			}
+			// Convert.ToInt32 rounds halves to even.
+			return System.Convert.ToInt32(yh);
+		}
 		///计算量程与显示关系坐标比值
 		private void vtp()
 		{
 			int ix, iy;
-			decimal yh;
 			///垂直格元数量
 			int pw=liVlineCount * giPpunit ;
 			///画功能区尺寸
@@ -560,8 +571,7 @@
 				{
 					ix=xwidth*i/pw;
 					// Same mapping as setvalue, so a point rebuilt here matches one written there.
-					yh=(this.iVh-this.iaWave[i])*yheight/(this.iVh-this.iVl);
-					iy=System.Convert.ToInt32(yh);
+					iy=this.valuetoy(this.iaWave[i]);
 					this.pointWave[i]=new System.Drawing.Point(ix, iy);
 				}
 			}
